The demo detector's output filter is modelled wrongly in time. When a time constant is set, each peak is only widened symmetrically around its retention time. Its front edge therefore rises well before the peak has eluted. The peak is also not delayed, and the baseline drift shows no lag at all. A real first order output filter is causal: it delays the signal, gives peaks a tail, and can never answer before its input. The simulated signal should behave that way, with the peak areas kept and no change when the time constant is zero.

In GetCurrentData the time constant is turned into minutes as dTConstMin. For each peak it is then added in quadrature to the peak's own sigma. The Gaussian is evaluated with that wider sigma and scaled by m_dSigmaMin / dSigma, so the area stays the same. The drift term is simply m_dBaseline + m_dDriftPerMin * dTimeMin, with the time constant not involved. The comment above the loop describes exactly that: the filter widens and lowers each peak.

The quadrature sum is the right second moment, because the impulse response of a first order filter is an exponential with variance tau squared. It gets the first moment wrong, though, since that exponential has mean tau. The bigger flaw is the shape. A symmetric Gaussian centred on the unfiltered retention time puts half of the filtered area before the peak enters the filter. On the leading edge the output is then larger than anything the filter has seen so far, and no causal filter can do that. The same missing lag shows up on the ramp: a first order filter follows b + d·t with a constant delay of tau, so its output is b + d·(t − tau).

Here is an example with the sample from Create and a 2 second time constant, so tau is about 0.0333 min. The first peak has retention 0.05 min, sigma 0.008 + 0.02·0.05 = 0.009 min and height 800. Under the present lines dSigma is sqrt(0.009² + 0.0333²) ≈ 0.0345 and the height factor is about 0.261. At t = 0 the code adds roughly 800 · 0.261 · exp(−0.5 · (0.05/0.0345)²) ≈ 73 counts on coordinate 0. The unfiltered peak at that moment is 800 · exp(−0.5 · (0.05/0.009)²) ≈ 0.0002 counts, and it has been smaller at every earlier time. So the simulated detector shows 73 counts of a peak that has not yet arrived.

The exact answer is the convolution of the Gaussian with the filter's exponential response, the exponentially modified Gaussian. With x = t − retention, σ the peak sigma and τ the time constant, it equals h·(σ/τ)·sqrt(π/2)·exp(σ²/(2τ²) − x/τ)·erfc((σ/τ − x/σ)/√2). It keeps the area h·σ·sqrt(2π), lags by τ on average, tails to the right, and goes to h·exp(−x²/(2σ²)) as τ goes to 0. I keep a plain branch for τ ≤ 0 that returns exactly the Gaussian the present code gives, so an unfiltered simulation does not change at all. I also compute it the same way, through x/σ squared and the unchanged height.

The textbook form cannot be used as written. For a small τ, the factor exp(σ²/(2τ²)) overflows while erfc underflows. With the default peaks and a fraction of a second of time constant, σ/τ is already large. I rewrite it with z = (σ/τ − x/σ)/√2. Since σ²/(2τ²) − x/τ equals z² − x²/(2σ²), the product becomes the plain Gaussian times exp(z²)·erfc(z). That scaled erfc is bounded for z ≥ 0. For z < 0 I use erfc(z) = 2 − erfc(−z). The remaining exponential then has an exponent below −σ²/(2τ²), so it cannot overflow either.

The standard library has no erfc, so I add a small helper that returns exp(z²)·erfc(z) for z ≥ 0. It uses the well known rational-exponential approximation t = 1/(1 + z/2), t·exp(polynomial in t), with a relative error of about 1.2e-7. That form is convenient because it never builds exp(z²) itself. At z = 0 the polynomial sums to about 3e-8, which gives 1. For a large z it tends to 1/(z·√π), the right asymptote. Its accuracy is far below the one-count rounding and the 4-count noise, so it adds no visible error.

I considered keeping the Gaussian and only shifting its centre by τ. That fixes the mean but still gives a symmetric peak. Its front edge would still lead the input for narrow peaks and long time constants. So I use the exact convolution, which is barely more code. The per-peak computation moves into its own static method taking a TSimPeak, the time and the time constant. The loop then only applies dResponse, and the outdated comment is replaced.

The drift now uses dTimeMin − dTConstMin, the steady-state response of the filter to a ramp. This assumes the ramp runs for all times, which matches the present model: the drift formula is linear for negative times as well. With the 2 s example at t = 1 min, the drift contribution falls from 5.0 to about 4.83 counts. I clamp dTConstMin at zero so that a negative time constant cannot turn the lag into a lead. Before, the sign simply vanished in the square.

The same example under the new lines gives z = (0.27 + 5.56)/√2 ≈ 4.12 at t = 0. The Gaussian factor is about 2e-7 and the scaled erfc about 0.133, with a scale of 800 · 0.27 · 1.253 ≈ 271. The peak adds about 7e-6 counts, so essentially nothing, as it should. The apex now appears after 0.05 min and the peak falls off with a tail.

The noise line and its smoothing factor stay as they are; that is a separate model and not part of this fault. The public signature of GetCurrentData is unchanged. The Decade simulation calls GetCurrentData(dTimeMin, 0) and scales the result, so it only sees the corrected shape. In this class m_dTimeConstSec keeps its constructor value of zero unless a derived class sets it, which is probably what the Decade simulation does. With a zero time constant the output stays identical. The class summary and the GetCurrentData documentation get a sentence about the lag.

A test should pin down that zero time constant reproduces the old values exactly. With a positive time constant, the filtered peak should never exceed the running maximum of the unfiltered peak on its leading edge. Its numeric sum over a fine grid should match h·σ·sqrt(2π), and its centroid should sit τ later than the retention time. The helper should also be checked to give finite values for a very small τ and for times far behind the peak.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The detector of the demo mode: computes a chromatogram from the run time, a baseline with a
     /// slow drift, a set of Gaussian peaks and a small noise, in the raw counts the channel sends.
+    /// All of it passes the first order output filter of the detector, which lags the signal.
     /// </summary>
     public class CmDet_Simulation
     {
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Returns the signal at the given time since acquisition on. A higher coordinate (another
-        /// channel or wavelength) sees the same sample with a weaker response.
+        /// channel or wavelength) sees the same sample with a weaker response. The output filter
+        /// lags the signal by its time constant and never answers a peak before it has eluted.
         /// </summary>
         /// <param name="dTimeMin">Time in minutes.</param>
         /// <param name="iCoordinate">The coordinate of the channel.</param>
@@ -73,21 +75,52 @@
         public virtual int GetCurrentData(double dTimeMin, int iCoordinate)
         {
             double dResponse = 1.0 / (1.0 + Math.Abs(iCoordinate));
-            double dTConstMin = m_dTimeConstSec / 60.0;
-            double dSignal = m_dBaseline + m_dDriftPerMin * dTimeMin;
+            double dTConstMin = Math.Max(0.0, m_dTimeConstSec / 60.0);
+            // The output filter follows a ramp with a delay of its time constant.
+            double dSignal = m_dBaseline + m_dDriftPerMin * (dTimeMin - dTConstMin);
             for (int i = 0; i < m_Peaks.Length; i++)
             {
-                // The time constant of the output filter widens each peak and lowers it, keeping
-                // the area.
-                double dSigma = Math.Sqrt(m_Peaks[i].m_dSigmaMin * m_Peaks[i].m_dSigmaMin + dTConstMin * dTConstMin);
-                double dX = (dTimeMin - m_Peaks[i].m_dRetentionMin) / dSigma;
-                dSignal += dResponse * m_Peaks[i].m_dHeight * (m_Peaks[i].m_dSigmaMin / dSigma) * Math.Exp(-0.5 * dX * dX);
+                // The output filter delays each peak, lowers it and gives it a tail, keeping the
+                // area; nothing reaches the output before the peak has eluted.
+                dSignal += dResponse * FilteredPeak(m_Peaks[i], dTimeMin, dTConstMin);
             }
             // The filter also smooths the noise: a time constant over several samples averages
             // them.
             double dSmoothing = Math.Sqrt(1.0 + 2.0 * m_dTimeConstSec * m_dDataRateHz);
             dSignal += m_dNoise * Noise(dTimeMin) / dSmoothing;
             return (int)Math.Round(dSignal);
+        }
+
+        /// <summary>
+        /// Returns one peak as it leaves a first order filter: the Gaussian convolved with the
+        /// exponential response of the filter. The filter is causal, so the peak is delayed by the
+        /// time constant on average and tails, and its area is kept.
+        /// </summary>
+        /// <param name="Peak">The peak as it elutes.</param>
+        /// <param name="dTimeMin">Time in minutes.</param>
+        /// <param name="dTConstMin">Time constant of the filter in minutes.</param>
+        /// <returns>The filtered peak in counts.</returns>
+        protected static double FilteredPeak(TSimPeak Peak, double dTimeMin, double dTConstMin)
+        {
+            double dSigma = Peak.m_dSigmaMin;
+            double dX = dTimeMin - Peak.m_dRetentionMin;
+            double dU = dX / dSigma;
+            double dGauss = Math.Exp(-0.5 * dU * dU);
+            if (dTConstMin <= 0.0)
+            {
+                return Peak.m_dHeight * dGauss;
+            }
+            double dScale = Peak.m_dHeight * dSigma / dTConstMin * Math.Sqrt(Math.PI / 2.0);
+            double dZ = (dSigma / dTConstMin - dU) / Math.Sqrt(2.0);
+            if (dZ >= 0.0)
+            {
+                // exp(z^2) erfc(z) stays bounded here, the Gaussian carries the decay.
+                return dScale * dGauss * ScaledErfc(dZ);
+            }
+            // Behind the peak the exponential tail of the filter dominates; its exponent is below
+            // -sigma^2 / (2 tau^2) here, so nothing overflows.
+            double dTail = Math.Exp(0.5 * dSigma * dSigma / (dTConstMin * dTConstMin) - dX / dTConstMin);
+            return dScale * (2.0 * dTail - dGauss * ScaledErfc(-dZ));
         }
 
         /// <summary>
@@ -99,5 +132,17 @@
             double dHash = Math.Sin(dTimeMin * 60000.0 * 12.9898) * 43758.5453;
             return 2.0 * (dHash - Math.Floor(dHash)) - 1.0;
         }
+
+        /// <summary>
+        /// Returns exp(z^2) erfc(z) for z >= 0 with a relative error below about 1.2e-7. The
+        /// product is formed without exp(z^2) itself, so it neither overflows nor underflows.
+        /// </summary>
+        protected static double ScaledErfc(double dZ)
+        {
+            double dT = 1.0 / (1.0 + 0.5 * dZ);
+            return dT * Math.Exp(-1.26551223 + dT * (1.00002368 + dT * (0.37409196 + dT * (0.09678418
+                + dT * (-0.18628806 + dT * (0.27886807 + dT * (-1.13520398 + dT * (1.48851587
+                + dT * (-0.82215223 + dT * 0.17087277)))))))));
+        }
     }
 }
